When a script line is mistyped, or a component's method name is not known by heart, the host only answers "unknown command, component or method". There is no way to ask it what can be typed. You have to read the game's scripts to find which Type.Method commands the current scene accepts, and how many numbers each one takes.

I want a `help` command that prints the built-in commands and the methods the current scene actually accepts. `help <Type>` should narrow the list to one component. Existing commands and messages must behave as they do today.

Today Run knows four words of its own: tap, touch, show and wait. Anything else goes to Click. Click splits the first word at the dot and finds the first component in Engine.objects whose short type name matches. It calls GetMethod on the second part, and the call only goes ahead when every parameter is an int and the count of numbers matches. Otherwise it prints "unknown command, component or method: " followed by the line. That message is the only feedback, so whoever writes a script has to know the component and method names beforehand.

Take "help" typed today. It has one word, so it falls through to Click. Splitting "help" at the dot gives one part, so component is null and the line prints "unknown command, component or method: help". "help Menu" ends the same way. The host already has everything needed to answer that question, because Click's lookup walks the live components of the current scene.

I want a help command that lists two things. First come the built-in words with a short description each. Then come the Type.Method commands that Click would accept in the current scene, written the way they are typed, with " int" for each parameter, for example "Menu.StartScene int". An optional second word keeps only the component type of that short name. This belongs in this file because it describes the file's own command language; it is not a generic addition.

The important design point is that help must not claim more than Click honours. I pull the "every parameter is an int" test out of Click into a small TakesInts helper and use it in both places. Click's condition then reads: parameters == null, or the counts differ, or not TakesInts(method), or a number is null. This has exactly the old meaning, because when parameters is not null the method is not null either, and the helper checks the same thing the inline Any did. A method with no parameters still passes, so "Customize.Close" still goes through with no numbers.

Click searches components in Engine.objects order and stops at the first match. So help takes component types in that same order and lists each short name only once, the first one. GroupBy keeps groups in order of first appearance, so the first type in each group is the one Click would reach. If two different types shared a short name, the second could never be clicked, and listing it would mislead.

For the methods of a type I use public, instance or static, declared-only methods. Without DeclaredOnly every component would list ToString, GetHashCode and whatever public methods its engine base class has. GetMethod could technically reach those, but nobody means them as button clicks.

I also drop special-name methods, which include the property accessors. A getter takes no parameters and would otherwise pass TakesInts. Generic method definitions go too, since Invoke cannot call them. Names declared more than once go as well, because GetMethod(name) cannot choose between overloads and would throw rather than click. The game's components probably have no such overloads, but help should not advertise a command that breaks.

Methods are sorted by name with ordinal comparison, so the output stays stable across runs and locales, which matters if a test compares it.

The argument is handled in Run rather than in Help. "help" and "help X" dispatch to Help. With three or more words the line keeps falling through to Click, which reports it as unknown exactly as today, since "help" has no dot. A second word that matches no component prints "no component X in scene N", using Engine.scene just as Show does. A named type with nothing callable, such as Canvas, prints "Canvas has no method to call" rather than nothing. Without a filter, types with nothing to call are skipped silently, so the full list stays about commands and not about every Image and Text.

In the menu scene, plain "help" now prints the six built-in lines, then "clickable in scene 0:", then lines such as "Menu.StartScene int" and "Customize.Close". These are the two examples the comments already cite, plus probably a few more public methods of Menu, Gallery and Customize. The exact set depends on how those classes are declared, which still has to be checked for the test. "help Customize" prints the built-ins and only the Customize lines. "help Nothing" prints the built-ins and then "no component Nothing in scene 0".

The listing has to follow the current scene. After "Menu.StartScene 1" the objects are those of the round, so help would then probably list GameManagement, Character_Choose, Ultimate and AudioManagment methods instead. This works without extra effort because Help reads Engine.objects at the moment it runs, just as Click does.

Other callers stay unaffected. The tests call Host.Start and then Host.Run line by line. No existing command changes its path through Run, the unknown message keeps its exact text, and only the word "help", which was unknown before, gets new output. I also considered appending a hint about help to the unknown message. I rejected that because it would change output that scripts or tests may compare.

The reflection types need System.Reflection, so I add that import. The header comment that lists what the host does and the Run comment that lists the built-in words both gain a mention of help. The Click comment now says that the int check is shared with help, so the two cannot drift apart.

A test should pin down several cases. "help" in the menu includes "Menu.StartScene int" and "Customize.Close". The list contains no accessor or inherited names such as ToString. "help Nothing" prints the "no component" line. "help a b" still prints the unknown message. After loading a round, help lists the round's components rather than the menu's. It is also worth checking that every listed line, with zeros filled in for the ints, really runs without reporting unknown, which ties help to Click directly.

@@ -1,8 +1,10 @@
 // The start: does the host's part. It builds the menu (scene 0), the normal round (1) and the ultimate
 // round (2) in code, as the editor would, loads the menu and runs the commands typed on standard input.
+// Typing help lists those commands, including the component methods the current scene accepts.
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,11 +46,14 @@
         if (words.Length == 0) return;
         // Tap and touch each run one frame with that input set. A wait is rounded to whole frames:
         // 0.2 s is 12 frames, 1 s is 60, and under half a frame or a negative value runs none.
-        // InvariantCulture keeps the decimal point a dot on any locale. Any other first word, or a
-        // wait whose seconds do not parse, falls through to Click, which reports it as unknown.
+        // InvariantCulture keeps the decimal point a dot on any locale. Help takes at most one
+        // more word, a component type to narrow the list to. Any other first word, a wait whose
+        // seconds do not parse, or help with two or more further words, falls through to Click,
+        // which reports it as unknown.
         if (words[0] == "tap") Engine.Frame(Step, mouse: true);
         else if (words[0] == "touch") Engine.Frame(Step, touch: true);
         else if (words[0] == "show") Show();
+        else if (words[0] == "help" && words.Length <= 2) Help(words.Length == 2 ? words[1] : null);
         else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], CultureInfo.InvariantCulture, out var seconds))
             for (int i = (int)Math.Round(seconds / Step); i > 0; i--) Engine.Frame(Step);
         else Click(line, words);
@@ -68,9 +73,10 @@
         // that is not a number gives null, which fails the check below.
         var numbers = words.Skip(1).Select(w => int.TryParse(w, out var n) ? n : (int?)null).ToArray();
         // The call goes ahead only when the method exists and takes exactly as many int parameters
-        // as numbers were given, so "Customize.Close" passes with none. The invocation is handed
-        // to Engine.Frame as the frame's click instead of being made here.
-        if (parameters == null || parameters.Length != numbers.Length || parameters.Any(p => p.ParameterType != typeof(int)) || numbers.Contains(null))
+        // as numbers were given, so "Customize.Close" passes with none. The int check is the one
+        // help uses to list methods, so what help shows is what Click accepts. The invocation is
+        // handed to Engine.Frame as the frame's click instead of being made here.
+        if (parameters == null || parameters.Length != numbers.Length || !TakesInts(method) || numbers.Contains(null))
             Console.WriteLine("unknown command, component or method: " + line);
         else
             Engine.Frame(Step, click: () => method.Invoke(component, numbers.Cast<object>().ToArray()));
@@ -104,6 +110,45 @@
         Animator a => $"Animator enabled {a.enabled} speed {a.speed:0.##}",
         _ => $"{c.GetType().Name} enabled {((Behaviour)c).enabled}",
     };
+
+    // Lists what can be typed: first the built-in words, then one line per method Click would
+    // accept in the current scene, written as typed with "int" for each number, e.g.
+    // "Menu.StartScene int". Component types are taken in Click's own search order and each short
+    // name only once, since Click stops at the first match. Only public methods a type declares
+    // itself are listed, leaving out property accessors, generic methods, methods with a parameter
+    // that is not an int, and names declared more than once, which GetMethod cannot pick between.
+    // A type name given after help keeps only that type.
+    static void Help(string only)
+    {
+        Console.WriteLine("tap                 one frame with the mouse button down");
+        Console.WriteLine("touch               one frame with a touch");
+        Console.WriteLine("wait <seconds>      whole frames at sixty per second");
+        Console.WriteLine("show                scene, time scale, saved values and every object");
+        Console.WriteLine("help [Type]         this list, or only the methods of Type");
+        Console.WriteLine("Type.Method [int]   a button's click on a component of the current scene");
+        var types = Engine.objects.SelectMany(o => o.components).Select(c => c.GetType()).GroupBy(t => t.Name).Select(g => g.First())
+            .Where(t => only == null || t.Name == only).ToList();
+        if (only != null && types.Count == 0)
+        {
+            Console.WriteLine($"no component {only} in scene {Engine.scene}");
+            return;
+        }
+        Console.WriteLine($"clickable in scene {Engine.scene}:");
+        foreach (var type in types)
+        {
+            var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition)
+                .GroupBy(m => m.Name).Where(g => g.Count() == 1).Select(g => g.Single())
+                .Where(TakesInts).OrderBy(m => m.Name, StringComparer.Ordinal).ToList();
+            // A type asked for by name is always answered, even when it has nothing to call.
+            if (only != null && methods.Count == 0) Console.WriteLine($"{type.Name} has no method to call");
+            foreach (var m in methods)
+                Console.WriteLine($"  {type.Name}.{m.Name}{string.Concat(m.GetParameters().Select(p => " int"))}");
+        }
+    }
+
+    // True when every parameter is an int, as Click requires; a method with none passes.
+    static bool TakesInts(MethodInfo method) => method.GetParameters().All(p => p.ParameterType == typeof(int));
 
     static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
